The transparent pass can only mix models over the scene with ordinary alpha blending, where each pixel becomes a weighted average of the model and what lies behind it. Glows, fire, sparks and similar effects need additive blending instead, where the model's light is added onto the scene and brightens it. Today these effects cannot be drawn through this pass without changing the device state by hand around it. A renderer should be able to draw additively, chosen when it is created or changed later. Ordinary alpha blending stays the default, and End should leave the device as it does today.

When End runs, it turns depth testing on and depth writing off. It disables culling and enables alpha testing and alpha blending. It then sets the blend factors to a fixed pair: SourceBlend is SourceAlpha and DestinationBlend is InverseSourceAlpha. Every pixel a queued model writes therefore becomes src·a + dest·(1 − a). That is the right rule for glass, water or fading objects. It is the wrong rule for anything that emits light, because a glow drawn this way darkens or washes out what lies behind it instead of brightening it. The renderer offers no way to pick another rule, so the only choice today is to change the device state outside the renderer and hope End does not overwrite it, and End always does.

The usual additive rule keeps SourceAlpha as the source factor and uses One as the destination factor, which gives src·a + dest. Only DestinationBlend differs between the two modes, so the change in End is a single branch on that one state. The source factor and the rest of the setup stay shared. Depth is still tested but not written, so additive models still sit behind opaque geometry and still do not hide one another. Back faces are still drawn.

I considered a separate renderer subclass for additive drawing. But the queue handling, the Entity cast, the device-reset handling and the state setup are all identical, and a subclass would have to copy End wholesale just to change one factor. A per-entity blend choice would be finer-grained, but the queue holds IRender items that are cast to Entity only inside End, and nothing on them carries blend information. So the choice belongs to the renderer. A game that needs both kinds of transparency can create two AlphaRenderer instances, one of them additive.

The option is a bool exposed through an Additive property, backed by a field that defaults to false. I also add a constructor overload that takes the flag and chains to the existing two-argument constructor, so sortOrder is still set to 200 in one place. Callers that use the existing constructor get exactly today's behaviour. The property is read only inside End, so changing it between frames takes effect at the next End. No locking is needed beyond what the class already does, which is none.

Here is an example. Take a model pixel with colour 1.0 and alpha 0.5, drawn over a background of 0.4. Today, and with Additive left false, the result is 1.0·0.5 + 0.4·0.5 = 0.7. With Additive set to true the result is 1.0·0.5 + 0.4 = 0.9, and it would clamp at 1.0 for brighter inputs. A pixel with alpha 0 leaves the background unchanged in both modes. That is why the additive mode still keeps SourceAlpha rather than One as its source factor: fully transparent texels of a glow texture should add nothing.

The restore step at the end of End needs care. Today it puts back depth writing and the cull mode, and it leaves the blend factors at SourceAlpha and InverseSourceAlpha. Passes that run later probably set their own blend state. Still, a pass that only switches AlphaBlendEnable on and relies on the leftover factors would suddenly draw additively after an additive AlphaRenderer. To keep the state that End leaves behind identical to today in both modes, the additive path sets DestinationBlend back to InverseSourceAlpha after drawing. The non-additive path already leaves that value, so it needs nothing extra. AlphaTestEnable and AlphaBlendEnable stay enabled on exit, exactly as they are now, because changing that is outside this task.

The class summary currently says that this is the transparent pass with sortOrder 200 and that its queue is rebuilt every frame because Begin clears it. It gains a sentence saying that the pass can blend additively. The comment about depth writing stays true, because the additive mode does not touch it. The trailing `//1 - a` comment moves into the non-additive branch, and the additive branch gets a matching comment for its factor.

A test should create the renderer both ways and check the device's DestinationBlend during rendering: InverseSourceAlpha by default, One when Additive is true. After End it should be InverseSourceAlpha in both cases. A test should also flip the property on an existing instance and confirm that the next End uses the new factor, and that sortOrder is 200 whichever constructor is used.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Transparent pass drawn with sortOrder 200. The queue is rebuilt every frame, because Begin
-    /// clears it.
+    /// clears it. By default models are alpha blended over the scene; set Additive to add their
+    /// light onto it instead, for glows, fire and particles.
     /// </summary>
     public class AlphaRenderer : Renderer
     {
@@ -10,6 +11,27 @@
             : base(device, content)
         {
             this.sortOrder = 200;
+        }
+
+        /// <summary>
+        /// Creates the pass and chooses whether it blends additively.
+        /// </summary>
+        public AlphaRenderer(Microsoft.Xna.Framework.Graphics.GraphicsDevice device, ContentLoader content, bool additive)
+            : this(device, content)
+        {
+            this.additive = additive;
+        }
+
+        private bool additive = false;
+
+        /// <summary>
+        /// When true, each model's colour scaled by its alpha is added onto what is already drawn
+        /// instead of being mixed with it. Defaults to false. Takes effect at the next End.
+        /// </summary>
+        public bool Additive
+        {
+            get { return additive; }
+            set { additive = value; }
         }
 
         public override void Begin()
@@ -38,7 +60,14 @@
             RenderWindow.GraphicsDevice.RenderState.CullMode = Microsoft.Xna.Framework.Graphics.CullMode.None;
             RenderWindow.GraphicsDevice.RenderState.AlphaTestEnable = true;
             RenderWindow.GraphicsDevice.RenderState.AlphaBlendEnable = true;
-            RenderWindow.GraphicsDevice.RenderState.DestinationBlend = Microsoft.Xna.Framework.Graphics.Blend.InverseSourceAlpha;   //1 - a
+            if (additive)
+            {
+                RenderWindow.GraphicsDevice.RenderState.DestinationBlend = Microsoft.Xna.Framework.Graphics.Blend.One;               // 1
+            }
+            else
+            {
+                RenderWindow.GraphicsDevice.RenderState.DestinationBlend = Microsoft.Xna.Framework.Graphics.Blend.InverseSourceAlpha;   //1 - a
+            }
             RenderWindow.GraphicsDevice.RenderState.SourceBlend = Microsoft.Xna.Framework.Graphics.Blend.SourceAlpha;                  // a
 
             // Every queued item is cast to Entity, so registering any other IRender throws here.
@@ -50,6 +79,11 @@
 
             // Revert back to defaults
             this.renderDevice.RenderState.DepthBufferWriteEnable = true;
+            if (additive)
+            {
+                // Leave the same blend factors behind as the non-additive pass does.
+                RenderWindow.GraphicsDevice.RenderState.DestinationBlend = Microsoft.Xna.Framework.Graphics.Blend.InverseSourceAlpha;
+            }
             RenderWindow.GraphicsDevice.RenderState.CullMode = Microsoft.Xna.Framework.Graphics.CullMode.CullCounterClockwiseFace;
 
         }
